A playlist entry can lose a change made while its sync is still running. If the entry is moved or deleted after an add or update has been prepared but before the device answers, the success answer marks everything as synced, including the change the device may never have received. The device then keeps an old position, or keeps an entry the user removed, and nothing corrects it later.

Such a change should stay outstanding and go out with the next sync. An entry the device already accepted must not be added twice. Entries left alone during a sync should settle as they do today.

JU chooses an add, update or delete from WY and pairs it with a completion handler. All three handlers do the same thing when e.Result is PRN.Success: they call DH, which is how this class marks an entry as settled. None of them asks whether the entry is still in the condition it was in when the operation was built. That is the cause of the problem: success is a statement about what was sent, but it is applied to whatever the entry has become by the time the answer arrives.

Two things can happen in between. The position can change, because the KX setter writes straight into QT.wb at any time and leaves no trace that an operation already under way could notice. The entry can also be deleted, so that WY reads RKQ.Deleted when the answer to an earlier add or update comes in. In both cases DH covers the later change along with the one that was sent, and the next call to JU has no reason left to produce anything for it.

Take an entry that is Added at position 2. JU builds an add, KX is set to 5 while the device is working, and the add succeeds. Under the present lines OnAddCompleted calls DH with 5 in the record. If the device was given 2, it stays at 2 while the entry counts as settled at 5. An update has the same flaw: built at position 4, moved to 7 before the answer, and settled at 7 although 4 may be what went out.

The delete case is worse for the user. An entry is Modified, JU builds an update, the entry is deleted, and then the update reports success. OnUpdateCompleted calls DH on an entry whose state is Deleted, so the removal is treated as done although no delete operation was ever built for it. The entry remains on the device and nothing is left to take it away.

The pending flag looks as if it was meant for this area, but it cannot help. The only value these lines ever assign to it is false, in ResetPending, so the branches that depend on it never run. Its rules would also be wrong here if they did run: a pending delete is settled locally and reported as Success without any device call, which is precisely the loss I want to avoid when an add is already on its way. I therefore replace it with state that describes what the handlers really need to know.

The first piece is a revision count that goes up whenever KX gets a different value. JU reads it into a local when it builds an operation, and the add and update handlers receive that number through an anonymous method. On success they compare it with the current count. Keeping the number with each operation, and not in a field for the entry, matters because JU can be called again before an earlier operation finishes, and each answer has to be judged against its own starting point. It also means that an operation which is built but never submitted leaves nothing behind.

I considered remembering the position itself and comparing positions. That fails when an entry goes from 3 to 5 and back to 3 while the operation is under way: the positions match, yet the operation may have picked up 5, depending on when it reads the entry. I do not want to rely on that moment. With a count, the two moves take the revision from 0 to 2, the comparison fails, and the entry is sent once more. The worst outcome is one unnecessary update, which is far cheaper than a wrong order that nobody corrects.

Leaving an Added entry unsettled raises a second question. WY still says Added after the add has succeeded, so the next JU would build another add and could create a duplicate. This needs the second piece, addApplied, which is set when an add succeeds for an entry that has been moved and is still Added. JU then treats that entry like a Modified one and builds an update. In the first example, the add is built at revision 0, the move makes it 1, and the answer sets addApplied without calling DH. The next JU gives an update built at revision 1, and if nothing moves again, its success settles the entry at 5.

If the entry does move again during that follow-up update, the update handler simply declines to settle. addApplied stays set, so the sync after that is again an update. Settle is the one place that clears the flag, immediately before it calls DH, and all three handlers go through it. The flag therefore lives only from an add that could not be settled until the handlers next settle the entry. If other code calls DH directly on an entry in that window, the flag would outlive it, and that still has to be checked.

For deletion I do not need a count, because WY answers the question directly: if it is Deleted when an add or update succeeds, the entry is not settled, and the next JU builds the delete. The check for Added before setting addApplied keeps the flag off deleted entries. It also covers two adds built for the same entry whose answers come back out of order. If the newer one settles the entry first, the older one finds a different revision and should no longer find Added, so it does nothing.

The delete handler deliberately keeps its unconditional behaviour on success. Once the device has removed the entry, its position has no meaning, and holding the entry back because KX was touched would only make JU build a second delete for something that is gone. Failures also stay as they are in effect: an unsuccessful result settles nothing for any of the three, so WY continues to drive the next attempt.

The KX setter counts only real changes. Code that renumbers a playlist probably assigns every entry its position again, and most of those values will be the ones already there. Counting them would keep untouched entries outstanding and send needless updates. The assignment to QT.wb itself still happens in every case. Entries are created with their position through the constructor, as the loader does with position++, so a freshly loaded entry starts at revision 0. The track set through FX is not part of this, since the task concerns moves and deletes.

There is a limit to note. If the device answers on another thread than the one that moves entries, a move could still fall between the comparison and DH. I leave a lock out, because DH probably notifies others and holding a lock across that invites a deadlock. The exposed time shrinks from the whole device round trip to a few instructions, which is the practical gain. The header comment and the summary of JU also have to change, since both describe rules that will no longer hold.

Tests should drive the handlers with a device that answers on demand. An undisturbed add, update and delete must each settle on success and stay unsettled on failure. An add at 2 moved to 5 must be followed by exactly one update and no second add, and must settle after it. An entry moved from 3 to 5 and back must produce an update. An update overtaken by a delete must lead to a delete operation on the next sync, and setting KX to its present value during a sync must not prevent settling.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry in a playlist: a PMV record holding the entry id, the item id and the
  * position, plus a link to a track. JU turns the entry's row state into an add, update or delete
- * operation, and LL hands that operation to the device. The completion handlers call DH when the
- * device reports success.
+ * operation, and LL hands that operation to the device. When the device reports success, the
+ * completion handlers call DH, unless the entry was moved or deleted after the add or update was
+ * built; that later change then goes out with the next sync.
  */
 using System.Diagnostics;
 
@@ -31,10 +32,17 @@
         private NVV track;
 
         /// <summary>
-        /// While set, updates are not sent and deletes are settled locally; OnAddCompleted clears
-        /// it whatever the result.
-        /// </summary>
-        private bool pending;
+        /// Counts the changes of position. Adds and updates remember the count they were built at,
+        /// so their completion can tell whether the entry was moved in the meantime.
+        /// </summary>
+        private int revision;
+
+        /// <summary>
+        /// Set when an add succeeded but the entry was moved before the device answered. WY is
+        /// still Added then, although the device has the entry, so JU sends an update instead of a
+        /// second add. Settle clears it.
+        /// </summary>
+        private bool addApplied;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isChecked;
@@ -65,46 +73,37 @@
         }
 
         /// <summary>
-        /// Picks the operation from WY. Added gives an add; Modified gives an update unless
-        /// pending; Deleted gives a delete unless pending. A pending deleted entry is settled
-        /// locally with DH and reported to itemCompleted as Success at once, without a device call.
-        /// An Unchanged entry returns null.
+        /// Picks the operation from WY. Added gives an add, or an update once addApplied is set;
+        /// Modified gives an update; Deleted gives a delete. An Unchanged entry returns null.
+        /// The add and update handlers get the revision the operation was built at.
         /// </summary>
         internal YMN JU(ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, object state)
         {
-            KKQ operation = null;
             RKQ rowState = WY;
-            if (rowState != RKQ.Added)
-            {
-                if (rowState != RKQ.Modified)
-                {
-                    if (rowState == RKQ.Deleted)
-                    {
-                        if (!pending)
-                        {
-                            operation = CreateOperation(itemCompleted, state, SRN.Delete, new ZALRELIN.Device.SyncCompletedHandler(OnDeleteCompleted));
-                        }
-                        else
-                        {
-                            DH();
-                            if (itemCompleted != null)
-                            {
-                                itemCompleted(this, new ZALRELIN.Device.SyncItemCompletedEventArgs(state, this, PRN.Success, 0, string.Empty, SRN.Delete));
-                            }
-                        }
-                    }
-                }
-                else if (!pending)
-                {
-                    operation = CreateOperation(itemCompleted, state, SRN.Update, new ZALRELIN.Device.SyncCompletedHandler(OnUpdateCompleted));
-                }
-            }
-            else
-            {
-                operation = CreateOperation(itemCompleted, state, SRN.Add, new ZALRELIN.Device.SyncCompletedHandler(OnAddCompleted));
-            }
-
-            return operation;
+            int sentRevision = revision;
+
+            if (rowState == RKQ.Added && !addApplied)
+            {
+                return CreateOperation(itemCompleted, state, SRN.Add, delegate(object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
+                {
+                    OnAddCompleted(e, sentRevision);
+                });
+            }
+
+            if (rowState == RKQ.Added || rowState == RKQ.Modified)
+            {
+                return CreateOperation(itemCompleted, state, SRN.Update, delegate(object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
+                {
+                    OnUpdateCompleted(e, sentRevision);
+                });
+            }
+
+            if (rowState == RKQ.Deleted)
+            {
+                return CreateOperation(itemCompleted, state, SRN.Delete, new ZALRELIN.Device.SyncCompletedHandler(OnDeleteCompleted));
+            }
+
+            return null;
         }
 
         private KKQ CreateOperation(ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, object state, SRN action, ZALRELIN.Device.SyncCompletedHandler completed)
@@ -121,36 +120,61 @@
         }
 
         /// <summary>
-        /// pending is reset even on failure; only success calls DH.
-        /// </summary>
-        private void OnAddCompleted(object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
-        {
-            ResetPending();
+        /// Only success has an effect. An entry moved since the add was built is not settled but
+        /// marked for an update. An entry deleted since then is not settled either, which leaves
+        /// the delete to be sent.
+        /// </summary>
+        private void OnAddCompleted(ZALRELIN.Device.SyncCompletedEventArgs e, int sentRevision)
+        {
             if (e.Result == PRN.Success)
             {
-                DH();
-            }
-        }
-
+                if (!ChangedSince(sentRevision))
+                {
+                    Settle();
+                }
+                else if (WY == RKQ.Added)
+                {
+                    addApplied = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles on every success: once the device has removed the entry, a move no longer
+        /// matters.
+        /// </summary>
         private void OnDeleteCompleted(object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
         {
             if (e.Result == PRN.Success)
             {
-                DH();
-            }
-        }
-
-        private void OnUpdateCompleted(object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
-        {
-            if (e.Result == PRN.Success)
-            {
-                DH();
-            }
-        }
-
-        private void ResetPending()
-        {
-            pending = false;
+                Settle();
+            }
+        }
+
+        /// <summary>
+        /// An entry moved or deleted since the update was built keeps its state, so the next sync
+        /// sends the later change.
+        /// </summary>
+        private void OnUpdateCompleted(ZALRELIN.Device.SyncCompletedEventArgs e, int sentRevision)
+        {
+            if (e.Result == PRN.Success && !ChangedSince(sentRevision))
+            {
+                Settle();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry was moved or deleted after an add or update was built.
+        /// </summary>
+        private bool ChangedSince(int sentRevision)
+        {
+            return revision != sentRevision || WY == RKQ.Deleted;
+        }
+
+        private void Settle()
+        {
+            addApplied = false;
+            DH();
         }
 
         public VMV Owner
@@ -197,7 +221,16 @@
         public int KX
         {
             get { return QT.wb; }
-            set { QT.wb = value; }
+            set
+            {
+                // Assigning the position the entry already has is not a move.
+                if (QT.wb != value)
+                {
+                    revision++;
+                }
+
+                QT.wb = value;
+            }
         }
 
         /// <summary>
